Log records finished before the switch list has arrived are silently lost, even when their type later turns out to be on. The list is requested at startup, so the records most at risk are the earliest ones, such as the start-of-game log. Keep those records until a valid switch list comes in, then send the ones whose type is on, in their original order and with the values they had when they were logged. Keep only a limited number while waiting, and do not let one failing record block the others. Once the list is known, sending should behave as it does today.

The switches that decide whether a log type is sent are not there from the start. Initialize requests the list and the answer comes back through onGotInitLog, so between the two there is a period in which logsFlag is null. IsLogOn treats that null as off for every type, and SendLog simply returns when IsLogOn is false. A record that reaches SendLog in that period is neither sent nor printed, and nothing remembers that it existed.

The root of the problem is that two different situations share one answer. "This type is switched off" is a decision and should drop the record. "The switches are not known yet" is not a decision at all, but it produces the same false. The sender is initialised straight after it is constructed, so the gap falls right at program start, which is probably when SendStartGameLog and the first page logs are called. Those are the records whose absence is hardest to notice later.

Take a record of type 3 that is finished before the reply, with the reply then bringing the flags [1,0,1]. Today SendLog sees a null logsFlag, returns, and the record is gone, although logsFlag[2] turns out to be 1 a moment later. With the new behaviour SendLog holds the record, the reply triggers a replay, IsLogOn(3) is now true, and the record goes out. A type 2 record from the same period is held as well, but on replay logsFlag[1] is 0 and SendLog drops it, so a type that is off still sends nothing.

I want IsLogOn to keep its meaning and its result. Making it return true while the flags are unknown would be shorter, but it would send types that the server has switched off, which defeats the switches. So the distinction belongs in SendLog: a null logsFlag leads to holding the record, and anything else falls through to the existing check. The comment in IsLogOn gets a short addition, because "every type is off" would otherwise suggest that the record is lost.

Another option is to delay the send methods themselves, by queuing the calls and running them once the list is there. That would read game state too late, since a field filled from the current level would then describe the moment of the reply and not the moment of the event. Holding the finished record avoids this. Every setter call already writes its final value into logData, so by the time SendLog runs, the map contains the complete record under the Java setter names.

That map can be kept without copying. InitLog assigns a new dictionary at the start of each record, so the held reference is never written to by the next one. The same fact makes the replay safe: InitLog gives logData a new map first, and the CallMethod calls then write into that one while I enumerate the held one. The enumeration follows insertion order in practice, though the dictionary does not promise it. I do not rely on it, because each setter fills its own field.

The replay must hand Java the same argument types as the first time. CallMethod has overloads for string, int and float, and the choice is normally made at compile time. The values come out of the map as object, so I test for int, then for float, and treat everything else as a string. A null string fails both tests and reaches the string overload through the cast, which is where it went originally. A money value stays a float and does not turn into text.

In onGotInitLog the replay goes after the try and catch, not inside. The catch there swallows every exception without a word, and a failure in the middle of reading the reply could otherwise skip the replay even though flags have been set. Checking logsFlag for null afterwards covers both outcomes: with flags in place the held records are processed, and without them they stay held for a later valid reply. A later reply with nothing waiting has nothing to do.

Because the replay sits outside that catch, it needs its own handling, or a failing Java call would escape into whoever delivers the reply. CallMethod handles errors from the setters, but InitLog and SendLog make Java calls that can throw too. I catch per record and log through LLog.e, so one bad record does not take the rest with it. I also swap the list for an empty one before the loop, which means a record is tried once and never sent twice.

The waiting list needs a limit, because a valid reply may never come and the page and output logs could go on for a whole session. Fifty records is generous for a startup gap. When the list is full I refuse the new record and keep the old ones. The early records are the ones this is meant to save, and a refused record simply meets the same fate it has today.

One consequence is worth knowing. A held record opens on the Java side a second time, at the moment of the reply, so any timestamp that side adds by itself will show the reply time and not the event time. That still has to be checked there. I also assume that the reply arrives on the same thread as the logging calls, which is probably so; if it does not, the list would need a lock.

A test should pin down a few things with a null Java handle and the debug output: a record finished before the reply [1,0,1] is printed once after it if its type is 3 and never if its type is 2, two held records come out in their original order, an empty reply keeps them waiting, and a fifty-first record is not kept. After the reply, a record of an enabled type should be sent immediately, without passing through the list.

@@ -4,8 +4,9 @@
  * Initialize must run first: it requests the switch list (answered in onGotInitLog), subscribes to
  * payment results and item-count events, and creates the Java handle on Android. Every send method
  * follows the same order: InitLog starts a record of one type, a run of CallMethod setters fills
- * it, and SendLog triggers the Java send only if that type's switch is on. logData mirrors the
- * setter calls so SendLog can print them for debugging.
+ * it, and SendLog triggers the Java send only if that type's switch is on. Records finished before
+ * the switch list arrives are held and go through the same steps again once it does. logData
+ * mirrors the setter calls so SendLog can print them for debugging and held records can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
     /// </summary>
     private Dictionary<string, object> logData;
 
+    /// <summary>
+    /// 日志开关返回前最多暂存的日志条数
+    /// </summary>
+    const int MaxPendingLogs = 50;
+
+    /// <summary>
+    /// Records finished before a valid switch list arrived, oldest first.
+    /// </summary>
+    private List<PendingLog> pendingLogs = new List<PendingLog>();
+
+    /// <summary>
+    /// 一条暂存的日志
+    /// </summary>
+    private class PendingLog
+    {
+        public LLogType type;
+        public Dictionary<string, object> data;
+    }
+
 
     /// <summary>
     /// 初始化
@@ -68,7 +88,8 @@
     {
         // Log type values act as 1-based indexes into logsFlag. With flags [1,0,1], type 3 reads
         // logsFlag[2]=1 and is on, while type 4 exceeds the length and is off. If no valid switch
-        // reply has arrived, logsFlag is null and every type is off.
+        // reply has arrived, logsFlag is null and every type is off here, while SendLog holds the
+        // records instead of dropping them.
         return logsFlag != null && (int)logType <= logsFlag.Length && logsFlag[(int)logType - 1] == 1;
     }  
 
@@ -111,6 +132,12 @@
         catch (Exception)
         {
         }
+
+        // Outside the try, so flags that were set before a failure still release the held records.
+        if (logsFlag != null)
+        {
+            SendPendingLogs();
+        }
     }
 
 
@@ -139,6 +166,12 @@
     /// <param name="type"></param>
     void SendLog(LLogType type)
     {
+        // Without a switch list it is unknown whether the type is on, so the record has to wait.
+        if (logsFlag == null)
+        {
+            HoldLog(type);
+            return;
+        }
         // When the type is off, nothing is sent or printed, although the setter calls have already
         // reached the Java side.
         if (!IsLogOn(type))
@@ -161,6 +194,21 @@
         }
     }
 
+    /// <summary>
+    /// 暂存当前日志，等日志开关返回后补发
+    /// </summary>
+    /// <param name="type"></param>
+    void HoldLog(LLogType type)
+    {
+        // When the list is full the new record is dropped, so the earliest ones are kept.
+        if (logData == null || pendingLogs.Count >= MaxPendingLogs)
+        {
+            return;
+        }
+        // No copy is needed, because InitLog gives the next record a new map.
+        pendingLogs.Add(new PendingLog { type = type, data = logData });
+    }
+
     void OnSendLogResult(string result)
     {
 
@@ -235,6 +283,36 @@
             }
         }
         logData[method] = param;
+    }
+    /// <summary>
+    /// 补发日志开关返回前暂存的日志
+    /// </summary>
+    void SendPendingLogs()
+    {
+        List<PendingLog> records = pendingLogs;
+        pendingLogs = new List<PendingLog>();
+        foreach (PendingLog record in records)
+        {
+            try
+            {
+                InitLog(record.type);
+                foreach (KeyValuePair<string, object> field in record.data)
+                {
+                    // The Java setter must get the same argument type as in the first call.
+                    if (field.Value is int)
+                        CallMethod(field.Key, (int)field.Value);
+                    else if (field.Value is float)
+                        CallMethod(field.Key, (float)field.Value);
+                    else
+                        CallMethod(field.Key, (string)field.Value);
+                }
+                SendLog(record.type);
+            }
+            catch (Exception e)
+            {
+                LLog.e("补发日志 :: " + record.type + " 发生了错误。" + e.Message);
+            }
+        }
     }
     #endregion
 
